The in-game control lock is only a number, so it cannot tell one menu from another. A screen that gives the controls back twice frees them while another screen is still open, and a screen destroyed before giving them back leaves the player locked out with no hint of the culprit.

A menu should be able to take and return the controls in its own name, holding at most one lock, which ends if the menu is destroyed. With the debug UI switch on, show who holds the controls and for how long. Calls that name nobody must keep counting as today, and a reset still clears everything.

The comment above the lock states a rule: every menu or screen that takes the controls away holds one lock until it gives them back. The code behind it is a single integer, _controlLocks. RemoveInGameControl raises it, ReturnInGameControl lowers it when it is above zero, and IsInGameControlAvailable is true when it equals zero. Nothing in that records who took a lock, so the rule holds only as long as every menu is perfectly disciplined.

The first way it breaks is a double return. Suppose screens A and B are both open, so the counter is 2. A closes through a button and returns the controls, and then its closing code runs again and returns them a second time. The counter goes 2, 1, 0, and IsInGameControlAvailable says true while B is still on screen. The check against zero does not help, because it only stops the counter going negative; it cannot see that the second return spent B's lock.

The second way is the opposite. A menu takes the controls, the counter is 1, and the menu is destroyed before it returns them. The counter stays at 1 until something calls ResetInGameControlLock or an unrelated extra return happens by. ClientFormationControl tests IsInGameControlAvailable as part of a condition, so formation input is probably one of the things that stops responding, and the number 1 gives no clue about which screen is to blame.

A reset has a quieter flaw of the same kind. If A holds a lock, a reset sets the counter to 0, and then B opens and makes it 1, a late return from A takes it to 0 again. A is giving back a lock that no longer exists, and B pays for it. All three cases have one cause: a return is not tied to the take that it should undo.

So the lock needs an identity. I let a menu pass itself to RemoveInGameControl and ReturnInGameControl, and keep a small list of records, each with the owner, its name and the time the lock was taken. Taking the controls a second time with the same owner finds the existing record and changes nothing, which makes the rule of one lock per screen a property of the code. Returning removes only that owner's record, and does nothing if there is none.

With the first example, A and B each have a record. A's first return removes A's, its second finds nothing, and B's record keeps IsInGameControlAvailable false, which is the right answer. In the reset example the list is emptied, B adds its own record, and A's late return leaves it alone.

I considered handing out a token or a disposable handle from the take call instead. That would also pair takes with returns, but each menu would have to store the handle, and a destroyed menu would lose it just as it forgets to return today. The owner is something the caller already has at hand. I choose UnityEngine.Object as its type because Unity lets me ask whether such an object is still alive; a plain object or a string key could not answer that.

That liveness test is what cures the second failure. A destroyed Unity object compares equal to null, so before answering, IsInGameControlAvailable walks the list backwards and discards records whose owner is gone. Each discarded record writes one yellow log line with the stored name, because a destroyed owner can no longer be asked for it. In the second example the counter would sit at 1; now the next read drops the record, logs the name and returns true. The walk allocates nothing, and the list should hold a handful of entries at most, so reading the property every frame stays cheap.

The forms without an owner have to stay. The rest of the program may call them, and their meaning must not shift underneath it. They keep their own counter with the same increment and the same check against going below zero, now under the name _anonymousLocks because that is what it counts. Controls are available only when this counter is zero and the list is empty. If only the old calls are used, the list is always empty and the result equals today's. An ownerless return also cannot release a named lock, so a screen has to move both of its calls over together; mixing the two forms would leave one side hanging.

Looking up a record uses reference equality rather than Unity's own comparison. In Unity's comparison every destroyed object equals null, so two dead owners would look alike. By reference, a menu that returns the controls during its own destruction still finds its record and removes it quietly. Taking the lock with a null or already destroyed owner is different: such a record would vanish at the next read, so I report it with LogError and leave the controls as they are.

There are limits worth stating. A component and its game object are two different owners, so a screen must use the same one for both calls. A menu that is merely deactivated is still alive and keeps its lock, which seems right, since hiding and closing are not the same thing and only the menu knows which it means. The liveness check and the clock belong to Unity's main thread, so named locks are for main-thread code, which menu code almost certainly is anyway.

To make a stuck lock easy to find, UpdateUI draws one label after the registered panels when DisplayDebugUI is on. It says either that the control is available or that it is taken, followed by each named holder with its seconds held and the number of locks without an owner. I use real time since startup so a paused game does not freeze the figure. It is always exactly one label, which keeps the IMGUI layout and repaint passes in agreement on the number of controls even if the holders differ. With the switch off, which is its default, UpdateUI does what it does now.

ResetInGameControlLock has to clear both stores, otherwise a reset would leave named locks behind and break its promise. The comments on DisplayDebugUI and UpdateUI also need to mention the new label, since the present summary of UpdateUI speaks only of panels registered on OnGUIEvent.

Tests should pin the sequences above: two owners with one returning twice stays unavailable; one owner taking twice and returning once becomes available; a destroyed owner frees the controls on the next read; and a reset followed by a new take survives the old owner's late return. Beside those, two ownerless takes need two ownerless returns, an extra ownerless return at zero is harmless, and one made while a named lock is held changes nothing. Destruction should go through DestroyImmediate or wait a frame, since an ordinary Destroy takes effect only later.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Process-wide state of the running program (which application, platform and game status) and
-/// small helpers for prefabs, layers, the navmesh, the in-game control lock and logging.
+/// small helpers for prefabs, layers, the navmesh, the in-game control locks and logging.
 /// </summary>
 public static class GameUtil
 {
@@ -23,6 +25,7 @@
     public static bool EnableLog = true;
     public static bool EnableAIFormation = false;
     public static bool ArtiestMapMode = false;
+    // Also makes UpdateUI show who holds the in-game controls.
     public static bool DisplayDebugUI = false;
 
     // A deck is the champion (a unit card, first) and 40 normal cards.
@@ -128,29 +131,123 @@
 
     #region In-game control lock
     // Every menu or screen that takes the controls away holds one lock until it gives them back.
-    static int _controlLocks;
+    // A lock taken with an owner belongs to that owner alone; locks taken without one are only counted.
+    class ControlLock
+    {
+        public UnityEngine.Object Owner;
+        // Kept here because a destroyed owner can no longer tell its name.
+        public string Name;
+        public float Since;
+    }
+
+    static readonly List<ControlLock> _ownedLocks = new List<ControlLock>();
+    static int _anonymousLocks;
 
     public static bool IsInGameControlAvailable
     {
-        get { return _controlLocks == 0; }
+        get
+        {
+            DropLocksOfDestroyedOwners();
+            return _anonymousLocks == 0 && _ownedLocks.Count == 0;
+        }
     }
 
     public static void RemoveInGameControl()
     {
-        _controlLocks++;
+        _anonymousLocks++;
+    }
+
+    /// <summary>
+    /// Takes the controls away in the name of one menu or screen. An owner holds at most one lock, so
+    /// taking it again changes nothing. The lock ends when the owner returns it or is destroyed.
+    /// </summary>
+    public static void RemoveInGameControl(UnityEngine.Object owner)
+    {
+        if (owner == null)
+        {
+            LogError("RemoveInGameControl: the owner is null or destroyed, no lock is taken");
+            return;
+        }
+        if (FindControlLock(owner) >= 0)
+        {
+            return;
+        }
+        ControlLock controlLock = new ControlLock();
+        controlLock.Owner = owner;
+        controlLock.Name = owner.ToString();
+        controlLock.Since = Time.realtimeSinceStartup;
+        _ownedLocks.Add(controlLock);
     }
 
     public static void ReturnInGameControl()
     {
-        if (_controlLocks > 0)
-        {
-            _controlLocks--;
+        if (_anonymousLocks > 0)
+        {
+            _anonymousLocks--;
+        }
+    }
+
+    /// <summary>
+    /// Gives back the lock of this owner only; does nothing when the owner holds none.
+    /// </summary>
+    public static void ReturnInGameControl(UnityEngine.Object owner)
+    {
+        int index = FindControlLock(owner);
+        if (index >= 0)
+        {
+            _ownedLocks.RemoveAt(index);
         }
     }
 
     public static void ResetInGameControlLock()
     {
-        _controlLocks = 0;
+        _anonymousLocks = 0;
+        _ownedLocks.Clear();
+    }
+
+    // Compares references: for Unity's own comparison all destroyed objects are equal to null.
+    static int FindControlLock(UnityEngine.Object owner)
+    {
+        for (int i = 0; i < _ownedLocks.Count; i++)
+        {
+            if (object.ReferenceEquals(_ownedLocks[i].Owner, owner))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    static void DropLocksOfDestroyedOwners()
+    {
+        for (int i = _ownedLocks.Count - 1; i >= 0; i--)
+        {
+            if (_ownedLocks[i].Owner == null)
+            {
+                string name = _ownedLocks[i].Name;
+                _ownedLocks.RemoveAt(i);
+                Log4Yellow(name + " was destroyed while it held the in-game controls");
+            }
+        }
+    }
+
+    static string DescribeControlLocks()
+    {
+        if (IsInGameControlAvailable)
+        {
+            return "In-game control: available";
+        }
+        StringBuilder text = new StringBuilder("In-game control: taken");
+        for (int i = 0; i < _ownedLocks.Count; i++)
+        {
+            int seconds = Mathf.RoundToInt(Time.realtimeSinceStartup - _ownedLocks[i].Since);
+            text.Append("\n  ").Append(_ownedLocks[i].Name).Append(": ").Append(seconds).Append(" s");
+        }
+        if (_anonymousLocks > 0)
+        {
+            text.Append("\n  without an owner: ").Append(_anonymousLocks);
+        }
+        return text.ToString();
     }
     #endregion
 
@@ -199,7 +296,8 @@
     }
 
     /// <summary>
-    /// Draws the IMGUI panels registered on OnGUIEvent; called from a camera UI's OnGUI.
+    /// Draws the IMGUI panels registered on OnGUIEvent and, with DisplayDebugUI on, the holders of
+    /// the in-game controls; called from a camera UI's OnGUI.
     /// </summary>
     public static void UpdateUI()
     {
@@ -207,6 +305,11 @@
         {
             OnGUIEvent();
         }
+        if (DisplayDebugUI)
+        {
+            // Always a single label, so the layout and repaint passes agree.
+            GUILayout.Label(DescribeControlLocks());
+        }
     }
     #endregion
 
